The store filter screen always opens on its first tab. Someone who adjusts one of the later tabs and then reopens the screen has to swipe back to it every time. Other screens also cannot send the user straight to a particular filter tab. The screen should reopen on the tab the user last viewed, for as long as the app keeps running. Callers should also be able to ask for a specific tab when they open it. A requested tab that does not exist must not crash the screen; it should fall back to the nearest valid tab.

Today `OnCreate` builds a `FilterAdapter` in "store" mode, assigns it to `ViewPager.Adapter` and hooks the `TabLayout` to the pager with `SetupWithViewPager`. Nothing after that touches the pager's position, so a fresh screen always starts on item 0. Nothing records which tab the user was on, and the screen reads nothing from its `Intent`. A caller that opens this activity has no way to choose where it lands.

I want two things. First, callers should be able to name a starting tab when they open the screen. Second, when no tab is named, the screen should come back to the tab the user last viewed. Together these remove the repeated swiping and give other screens a way to deep-link into a given filter.

For the explicit request an intent extra is the natural channel, and the file already imports `Android.Content`. I will expose the extra key as a public constant, `ExtraInitialTab`, so callers do not repeat a string literal. I will also add a small static `CreateIntent(Context, int)` that builds the intent with the extra set. Callers that already use a plain `new Intent(context, typeof(FilterStoreActivity))` keep working. With no extra present, the screen simply falls back to the remembered tab.

For the memory I use a private static `lastSelectedTab` that lives as long as the process. I considered `ISharedPreferences`, but that would persist across app restarts and change stored data. Filter state elsewhere probably is not persisted that way either, so reopening on a tab whose contents were reset would be confusing. A static field matches the scope of the other globals this screen already relies on, such as `Globals.RebuildStores`. The field is updated from the pager's `PageSelected` event, whose `Position` argument is the newly shown item.

Rotation and recreation need care. When `bundle` is not null the activity is being recreated, and the `ViewPager` restores its own current item from the saved view state, which runs after `OnCreate`. If I forced a position there, I would at best duplicate that work, and I would risk fighting it. So I only choose the start tab when `bundle == null`. In the recreated case I leave the pager alone and let `PageSelected` keep `lastSelectedTab` current from then on. For the same reason I set `lastSelectedTab` from `ViewPager.CurrentItem` only inside the fresh-start branch. During recreation `CurrentItem` is still 0 at that point in `OnCreate`, and recording it would wrongly reset the memory.

Choosing the tab goes into a helper, `GetInitialTab(int tabCount)`. It prefers the intent extra when `Intent.HasExtra(ExtraInitialTab)` is true and otherwise uses `lastSelectedTab`. It then clamps the result to `0 .. tabCount - 1` with `Math.Max` and `Math.Min`, and `System` is already imported. If the adapter reports zero tabs it returns 0, but the caller already skips both it and `SetCurrentItem` entirely. The tab count comes from `filter.Count`, the standard `PagerAdapter` property, so no assumption about how many tabs "store" mode builds is baked in.

I use `SetCurrentItem(index, false)` so the screen appears already on the right tab instead of visibly scrolling there. The `TabLayout` was already linked through `SetupWithViewPager`, so its indicator follows the pager automatically. Selecting the tab after that call rather than before means the tab strip reflects the choice.

Here is an example with an adapter that happens to produce three tabs. Today, opening with any intent lands on item 0. After the change, opening with `ExtraInitialTab` set to 1 lands on item 1. Opening with 5 clamps to `Math.Min(5, 2)` = 2, the last tab. Opening with -3 clamps to 0. If the user swipes to item 2 and closes with the fab, then reopens through a plain intent, `lastSelectedTab` is 2 and the screen starts there instead of at 0.

Some behaviour stays as it is. `Globals.RebuildStores` is still set to `All` at the top of `OnCreate` on every open. The fab and the up arrow still call `Finish()`. `UpdateTitle` is untouched, so fragments that set tab titles by position still do so. The fragments that read `Fsa.ViewPager` and call `Adapter.NotifyDataSetChanged()` are unaffected, because the `ViewPager` property keeps its name and type. If one of those fragments changes the adapter's count later, the stored index might point past the end. The clamp on the next open handles that.

One subtlety: because `lastSelectedTab` is static and `FilterStoreActivity` is only used in store mode, the memory does not leak across to the offer filter screen. That screen is a different activity with its own pager. If both ever shared this class, the memory would have to be keyed by mode, but that is not the case here.

The class summary currently says only that the adapter builds the tabs and that the fab and up arrow close the screen. I will extend it to mention how the starting tab is chosen, so the documentation stays accurate.

A test should check that a fresh launch with no extra and no prior use starts on tab 0. A launch with an in-range extra should start on that tab, and out-of-range extras should clamp to the first or last tab. After the user selects tab N and the screen is closed, a plain reopen should start on tab N. Recreating the activity with a saved bundle should leave the pager's own restored position alone.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Filter screen for stores. FilterAdapter builds the tabs in "store" mode, and both the fab
-    /// and the up arrow just close the screen.
+    /// and the up arrow just close the screen. On a fresh start the screen opens on the tab given
+    /// by ExtraInitialTab, or else on the tab the user last viewed while the app was running.
     /// </summary>
     [Activity(Label = "@string/app_name", Theme = "@style/MyTheme.Base",
 	ScreenOrientation = ScreenOrientation.Portrait)]
@@ -37,6 +38,16 @@
         /// </summary>
         /// <value>The view pager.</value>
         public ViewPager ViewPager { get; set; }
+
+        /// <summary>
+        /// Intent extra holding the index of the tab to show first. Values outside the tabs
+        /// provided by the adapter are clamped to the first or last tab.
+        /// </summary>
+        public const string ExtraInitialTab = "Pelnerex.FilterStoreActivity.InitialTab";
+
+        // Tab the user last looked at, kept for the lifetime of the process so that reopening
+        // the screen without an explicit tab lands where the user left off.
+        static int lastSelectedTab;
 
         //-------------------------------> END <--------------------------------------//
 
@@ -87,6 +98,18 @@
             // Tab titles come from the adapter; UpdateTitle can replace them later.
             tabLayout.SetupWithViewPager(ViewPager);
 
+            // On recreation the pager restores its own position, so only pick a tab on a fresh start.
+            if (bundle == null && filter.Count > 0)
+            {
+                ViewPager.SetCurrentItem(GetInitialTab(filter.Count), false);
+                lastSelectedTab = ViewPager.CurrentItem;
+            }
+
+            ViewPager.PageSelected += (sender, e) =>
+            {
+                lastSelectedTab = e.Position;
+            };
+
             fab = FindViewById<Android.Support.Design.Widget.FloatingActionButton>(Resource.Id.fab);
 
             fab.Click += (sender, e) =>
@@ -96,6 +119,26 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the requested tab if the intent carries one, otherwise the last tab viewed,
+        /// clamped to the range 0 .. tabCount - 1.
+        /// </summary>
+        int GetInitialTab(int tabCount)
+        {
+            if (tabCount <= 0)
+            {
+                return 0;
+            }
+
+            int tab = lastSelectedTab;
+            if (Intent != null && Intent.HasExtra(ExtraInitialTab))
+            {
+                tab = Intent.GetIntExtra(ExtraInitialTab, 0);
+            }
+
+            return Math.Max(0, Math.Min(tab, tabCount - 1));
+        }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -116,6 +159,16 @@
             tabLayout.GetTabAt(position).SetText(title);
         }
 
+        /// <summary>
+        /// Builds an intent that opens the store filters on the given tab.
+        /// </summary>
+        public static Intent CreateIntent(Context context, int tab)
+        {
+            var intent = new Intent(context, typeof(FilterStoreActivity));
+            intent.PutExtra(ExtraInitialTab, tab);
+            return intent;
+        }
+
         //-------------------------------> END <--------------------------------------//
     }
 }
